A card on the MenKe screen gives no sign that it is being held; its highlight follows only the selection. The tap test also looks only at where the finger ends up, so a player who scrolls up and back to the starting point selects a card by accident. While a finger holds a card and letting go would still select it, the card should show its highlight. Once vertical movement reaches today's limit, that highlight should go and the gesture should never select. The same applies if the card is refilled or hidden and shown again mid-hold. Ordinary taps and selection must keep working.

The card has one highlight, panel[3], and the IsSelect setter drives it straight from isSelect. Nothing in OnPress touches it, so from finger down to finger up the card looks idle. On a scrolling list that matters, because the player cannot tell whether letting go now will pick the card or merely end a scroll. The card already works that out for itself at release, but it never shows the answer.

The answer is also wrong in one case. OnDrag adds each delta into offVec, and OnPress compares the absolute value of offVec.y with 10 only on release. That is a net distance: it says where the finger stopped, not how far it went. A player who drags the list up, looks, and drags it back to where it was ends with a small sum, and the release reaches manager.ClickItem as if the card had been tapped.

Take a press, a delta of 12 in y, a delta of -10, then a release. Under the present lines offVec.y is 12 and then 2, the release sees 2, which is under 10, and ClickItem runs. Under the new lines the sum of 12 marks the gesture as cancelled during the first OnDrag, the later -10 cannot bring it back, and the release selects nothing. With deltas of 5 and -12 the sums are 5 and -7, neither reaches 10 in size, and the release is a tap both before and after.

Both problems want the same thing: a gesture state that lives from press to release, rather than a number read once at the end. I use three states, idle, held and cancelled. Held means a release now would select, which is exactly when the highlight should be on. Cancelled means the gesture is spent whatever the finger does next. A pair of booleans would also do, but it allows a combination that means nothing, and the highlight rule would have to be spelled out in several places.

For the visual I reuse panel[3] instead of scaling the card or asking for another panel. A new object would have to be wired up in every place that builds a card, and a scale change could clash with whatever lays the cards out. The existing highlight already means "this one", so showing it early is a fair preview. The panel is therefore active when isSelect is true or the state is held, and both the IsSelect setter and the gesture code go through one method that applies this rule. The IsSelect getter keeps returning isSelect alone, so a preview is never mistaken for a selection.

MenKeManager sets IsSelect to false on one current card and to true on another, so the two sources can overlap. If the manager deselects a card while it is held, the highlight stays until the hold ends and then falls back to isSelect. If an already selected card is scrolled, leaving the held state keeps the highlight on because isSelect is still true. On release I return to idle before calling ClickItem, so whatever the manager sets in response is the last word on the panel and no preview is left over.

The limit itself should not move. Today a release is a tap below 10 and not at 10, so OnDrag cancels when the absolute vertical sum is at least 10. The number gets a name, since it now carries a rule as well as a comparison. Horizontal movement is ignored at present, and I leave it ignored; the list probably scrolls only vertically, and counting x would reject taps that work now.

Show can run while a finger is down, for instance if fresh data arrives. At present the release then selects whatever the card has become, which need not be what the player pressed. Since Show assigns a new type and role, I cancel a live hold before those assignments, which also drops the preview. It acts only on the held state, so an ordinary Show on an untouched card leaves panel[3] alone, as it does now.

A card hidden mid-hold is the other way a gesture can lose its end, because the release probably never reaches an inactive object. Without care the preview would still be lit when the screen comes back. I cancel in OnEnable and not in OnDisable, as switching a child object while its parent is being deactivated is something I would rather avoid. On first activation the state is idle, so nothing happens and the panel array is not read.

A release that arrives with no press before it counts as a tap today when no movement has been summed. I keep that by refusing only the cancelled state rather than demanding the held one, so anything that sends a bare release still gets its click. Release also clears offVec every time now, where a tap used to leave it until the next press; since a press clears it too, that makes no difference to normal use.

Tests should pin down the out-and-back drag of 12 and -10 giving no click, a drag of 5 and -12 still giving one, and a sum of exactly 10 giving none. For the highlight, they should check that panel[3] is active after a press with IsSelect still false, inactive once the sum reaches 10, and still active after such a scroll on a selected card. A Show between press and release should drop the preview and prevent the click, and the next press and release should select normally.

@@ -1,13 +1,24 @@
 /*
  * Renders one card of the MenKe screen and reports taps to MenKeManager. Show switches panel[0] to
  * panel[2] by type, then fills the card with the slot's role, the player's own role or two notice
- * lines. IsSelect toggles panel[3] as the highlight. OnDrag adds up movement so that OnPress can
- * tell a tap from a scroll.
+ * lines. IsSelect toggles panel[3] as the highlight, and a held card borrows the same highlight for
+ * as long as a release would still select it. OnDrag adds up movement and cancels the hold once it
+ * becomes a scroll, so that OnPress can tell a tap from a scroll.
  */
 using UnityEngine;
 
 public class MenKeItem : MonoBehaviour
 {
+    // held: a release now would be a tap. cancelled: the current gesture can no longer be a tap.
+    private enum PressState
+    {
+        idle,
+        held,
+        cancelled
+    }
+    // Summed vertical drag at which a gesture stops being a tap.
+    private const float scrollDistance = 10;
+    private PressState pressState = PressState.idle;
     private bool isSelect;
     public GameObject[] panel;
     public MenKeItemType type;
@@ -25,11 +36,13 @@
         set
         {
             isSelect = value;
-            panel[3].SetActive(isSelect);
+            showHighlight();
         }
     }
     public void Show(RolesItem role, MenKeItemType type, string txt1, string txt2)
     {
+        // The finger went down on the old content, so its release must not select the new one.
+        cancelHold();
         this.type = type;
         this.role = role;
 
@@ -84,23 +97,57 @@
         labText[1].text = string.Format("{0}/3", num2);
         labText[2].text = string.Format("{0}/3", num3);
     }
+    private void showHighlight()
+    {
+        panel[3].SetActive(isSelect || pressState == PressState.held);
+    }
+    private void changePress(PressState next)
+    {
+        bool wasHeld = pressState == PressState.held;
+        pressState = next;
+        // Only the start or the end of a hold can change the highlight.
+        if (wasHeld != (next == PressState.held))
+        {
+            showHighlight();
+        }
+    }
+    private void cancelHold()
+    {
+        if (pressState == PressState.held)
+        {
+            changePress(PressState.cancelled);
+        }
+    }
+    private void OnEnable()
+    {
+        // A card hidden while held may never get its release.
+        cancelHold();
+    }
     private Vector2 offVec;
     private void OnPress(bool press)
     {
-        // A release counts as a tap only if the summed vertical drag is under 10, so a drag of -12
-        // in y is not a tap. A press, or a release after a larger drag, resets the offset for the
-        // next gesture.
-        if (!press && Mathf.Abs(offVec.y) < 10)
+        // Every press and every release starts the offset afresh.
+        offVec = new Vector2();
+        if (press)
+        {
+            changePress(PressState.held);
+            return;
+        }
+        bool isTap = pressState != PressState.cancelled;
+        // End the hold first, so that the manager has the last word on the highlight.
+        changePress(PressState.idle);
+        if (isTap)
         {
             manager.ClickItem(this);
-        }
-        else
-        {
-            offVec = new Vector2();
         }
     }
     private void OnDrag(Vector2 delta)
     {
         offVec += delta;
+        // Once cancelled, the gesture stays so even if the finger returns to where it started.
+        if (Mathf.Abs(offVec.y) >= scrollDistance)
+        {
+            changePress(PressState.cancelled);
+        }
     }
 }
